The tile cache keeps a separate copy of every map tile for each culture. That is right for layers with labels, but a layer whose images contain no text is fetched and stored again for each language in use, which wastes space and download time. Whoever creates the cache should be able to name, by exact layer key, the layers that do not depend on language, along with the one culture their tiles are filed under. Leaving that culture out as null should be rejected. All other layers, and a cache created without these settings, must behave exactly as today.

GetTile and SetTile both hand layerKey, quadKey and culture straight to MapDB.Instance. The comment in GetTile says what that means: tiles are looked up by all three together, so each culture keeps its own tiles. For a layer with street names or place labels this is what I want, because the German and the English picture really differ. For a layer of plain imagery the pictures are the same, and culture only splits one tile into several identical entries.

The cost shows up whenever the same database serves more than one language. A tile stored while the map runs in one culture is not found when the map asks for it in another, so the map control probably downloads it again and stores a second copy. The noTile flag suffers in the same way: a position known to have no imagery has to be discovered once per culture, although the answer cannot depend on the language.

This class cannot work out by itself which layers are free of text. It gets a layerKey as a plain string and passes it on, and nothing in these lines says what a key stands for. Guessing from the key would be fragile, and a wrong guess would show labels in the wrong language. So the knowledge has to come from whoever sets up the map, and the natural moment is construction: the settings are then fixed before the first tile is read or written, and reads and writes cannot disagree halfway through. A settable property would allow exactly that disagreement.

I also want the caller to pick the culture that shared tiles are filed under, instead of inventing a special marker for "no culture". I do not know how the database treats an unusual or blank culture value, and a made-up one would be a new kind of entry in stored data. With a real culture name the entries look just like those written today. There is a practical gain too: if an installation has mostly run in one culture, naming that culture means the tiles already stored under it are found at once.

Another route would be to try the requested culture first and fall back to others on a miss. GetTile would then need to know which cultures exist and make several lookups per tile, and it would have to decide what a noTile result in one culture means for the next. It would also leave SetTile writing duplicates. Mapping the culture before the single existing call is simpler, costs one set lookup, and lets noTile keep the value the database returns.

Take a layer key "aerial" and quad key "1202". Today SetTile with culture "de-DE" calls setTile with "aerial", "1202", "de-DE", and a later GetTile with "en-US" calls getTile with "aerial", "1202", "en-US", which is a different lookup. With a cache built from "de-DE" and the layer "aerial", both calls carry "de-DE", so the second one asks for precisely the entry the first one wrote. For a layer "road" that was not named, the same cache still passes "en-US" through untouched.

The mapping belongs in one private method that both GetTile and SetTile use. If only one side translated the culture, tiles would be written where nobody looks for them, and the map would quietly behave as if it had no cache for that layer. That is the easiest mistake to make here later, so I note it in a comment at the write. The Dispose summary also needs correcting: it says the class holds no state of its own, and from now on it holds the layer settings. There is still nothing to release, so Dispose itself stays empty.

Existing callers must not notice anything. The map model creates the cache with no arguments and assigns it to the map's Caching property, so the parameterless constructor stays and starts with an empty set of layers, for which every culture passes through unchanged. A null shared culture makes no sense once layers are to be filed under it, so the new constructor throws an ArgumentNullException for it. An empty list of layers is harmless and simply gives today's behaviour. Layer keys are compared exactly, including case, since I do not know whether two keys that differ only in case mean the same layer; a mistyped key merely leaves that layer stored per culture.

There is one effect on stored data to be aware of. When a layer is first declared language independent, tiles already saved for it under other cultures are no longer read. They stay in the database untouched, and the tile is probably fetched once more and saved under the shared culture. I do not want to move or delete old entries from here: that is a separate clean-up. The set is never changed after construction, so if tile requests arrive on several threads, which I would still have to check, the lookup stays safe.

A test should pin down four things. A tile written for a named layer in one culture comes back when read in another, with its noTile flag intact. A tile of a layer that was not named is still kept apart by culture. A cache built without arguments passes every culture through as given. A null shared culture is refused at construction. Since both methods talk to MapDB.Instance directly, such a test probably needs an open map database, ideally an empty one made for the purpose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WWS.Maps;
 
 namespace OBMENO.SMART.Map
@@ -7,16 +9,39 @@
     /// </summary>
     public class DBMapCaching : MapCaching
     {
+        // Layers whose tiles look the same in every culture, and the culture they are filed under.
+        // Both are fixed at construction, so reads and writes always agree.
+        private readonly HashSet<string> _cultureNeutralLayers;
+        private readonly string _sharedCulture;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         public DBMapCaching()
         {
+            _cultureNeutralLayers = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Konstruktor für Karten mit sprachunabhängigen Layern, deren Kacheln nur einmal
+        /// abgelegt werden
+        /// </summary>
+        /// <param name="sharedCulture">Kennung der Landessprache, unter der diese Kacheln abgelegt werden</param>
+        /// <param name="cultureNeutralLayers">Exakte Schlüssel der sprachunabhängigen Kachel-Layer</param>
+        public DBMapCaching(string sharedCulture, params string[] cultureNeutralLayers)
+        {
+            if (sharedCulture == null)
+            {
+                throw new ArgumentNullException("sharedCulture");
+            }
+
+            _sharedCulture = sharedCulture;
+            _cultureNeutralLayers = new HashSet<string>(cultureNeutralLayers);
         }
 
         /// <summary>
         /// Disposing releases nothing here. All reads and writes go through the shared MapDB
-        /// instance, and this class holds no state of its own.
+        /// instance, and this class holds nothing but the layer settings from its constructor.
         /// </summary>
         public sealed override void Dispose()
         {
@@ -50,8 +75,9 @@
         {
             noTile = false;
             // Tiles are looked up by layer, quad key and culture together, so each culture keeps
-            // its own tiles. noTile takes the value the database returns.
-            return ElneRel.SmartDispo.DBLogic.MapDB.Instance.getTile(layerKey, quadKey, culture, out noTile);
+            // its own tiles. Only the culture neutral layers share one set of tiles. noTile takes
+            // the value the database returns.
+            return ElneRel.SmartDispo.DBLogic.MapDB.Instance.getTile(layerKey, quadKey, GetStorageCulture(layerKey, culture), out noTile);
         }
 
         /// <summary>
@@ -65,7 +91,8 @@
         public override void SetTile(string layerKey, string quadKey, string culture, byte[] tile, bool noTile)
         {
             // The noTile flag is stored with the tile so a later GetTile can report it.
-            ElneRel.SmartDispo.DBLogic.MapDB.Instance.setTile(layerKey, quadKey, culture, tile, noTile);
+            // The culture must be mapped exactly as in GetTile, otherwise the tile is never found.
+            ElneRel.SmartDispo.DBLogic.MapDB.Instance.setTile(layerKey, quadKey, GetStorageCulture(layerKey, culture), tile, noTile);
         }
 
         /// <summary>
@@ -89,5 +116,21 @@
         {
             ElneRel.SmartDispo.DBLogic.MapDB.Instance.setTempFile(name, content);
         }
+
+        /// <summary>
+        /// Ermittelt die Landessprache, unter der die Kacheln eines Layers in der Datenbank liegen
+        /// </summary>
+        /// <param name="layerKey">Schlüssel des Kachel-Layers</param>
+        /// <param name="culture">Kennung der angefragten Landessprache</param>
+        /// <returns>Die gemeinsame Kennung bei sprachunabhängigen Layern, sonst die angefragte</returns>
+        private string GetStorageCulture(string layerKey, string culture)
+        {
+            if (_cultureNeutralLayers.Contains(layerKey))
+            {
+                return _sharedCulture;
+            }
+
+            return culture;
+        }
     }
 }
